The two createCardItem overloads each carry their own full copy of the code that creates a card and fills it in. Any new card field or placement fix has to be made twice, and a miss would make cards differ depending on which overload created them. The depth lift of 200 is also repeated as a bare number for every widget.

Please rework this so that creating and filling a card is written once and the lift amount is stated once. Both overloads must keep their signatures and give exactly the cards, depths and table relayout they give today.

Both overloads of createCardItem do one job: they instantiate cardItem under table, copy the card fields onto the new CardItem and request a relayout. The header comment says so, and names the single difference, which is that the overload taking index also lifts the item's depths. Yet the common part is spelled out in each of them. The long overload begins with the same Instantiate and parenting lines as the short one, and ends its copying with starNum and father, just as the short one does.

The two copies have already drifted in style. The short overload calls go.GetComponent<CardItem>() again for every field, eleven times from id down to father, while the other works through a local named card. That difference is harmless, but it shows that the two bodies are maintained separately. A twelfth field added to only one of them would compile without complaint and show up only as a wrong card on screen.

I want one private method, buildCardItem, that takes the ten shared values and returns the finished CardItem. The body of the indexed overload is the better base, because it already holds the component in a local. So I keep that body where it stands, give it the new private signature and let it return card. The short overload then becomes a call to buildCardItem followed by its existing relayout request, and the indexed overload is written out anew above the shared method.

A tempting shortcut is to have the indexed overload call the short one and then lift the depths. That does not work as things are, because the short overload returns void, so the caller has no handle on the card it just made. Changing its return type would alter a public signature, and code compiled against the void version would need rebuilding. Looking the new card up again as the last child of table would be fragile. Folding both into one method with an optional index is no better, since it would also alter the public surface. A private helper avoids all of this.

The depth part gets its own small method, liftDepth, which raises the same seven widgets in the same order: icon, name, depicts, num, star, selectKuangSpr and Background. The amount moves into a constant, DepthLift, with the value 200. The existing comment says this figure matches the lift of a selected slot in CardKuang, so that remark belongs beside the constant. The other half of the comment, that numBg and the background sprite names are left alone, stays with the lifting code. I do not share the constant with CreatCardItem, because the header records a lift of 210 there, and that difference looks deliberate.

As an example, take a prefab whose icon sits at depth 5 and whose Background sits at depth 2. Today the short overload leaves them at 5 and 2, and the indexed one gives 205 and 202. Afterwards the short overload never reaches liftDepth, so the values are still 5 and 2, while the indexed one adds DepthLift once to each and again gives 205 and 202. Passing star as 0.6 to the short overload sets fillAmount to 0.6 at present, and it must do the same through the shared method.

Timing deserves a little care. In the indexed overload the relayout request comes after the depths have been raised. I keep it out of buildCardItem and leave it as the last statement of each public overload, so it still follows all the work on the card. Setting repositionNow inside the helper would probably be fine too, since it looks like a flag the table acts on later, but I would rather not rely on that. It also leaves the helper with one clear duty.

The index argument is not used for the lift, and the new body of that overload does not read it either. Its only effect is to select the overload. It would be easy to start using it for ordering within the table, but nothing here says what callers expect from it, and doing so would change results. The parameter therefore stays, with its meaning untouched.

Before dropping the short overload's copy I need to compare it member by member with the shared body, covering id, the label texts, the sprite name, the fill amount, type, OneValue, TwoValue, starNum and father, plus the position and scale set on the transform. They should agree, as the header describes them as the same operation. The header also needs rewording, because it says that each overload instantiates and copies by itself and quotes the lift as a literal 200, whereas the work will sit in buildCardItem and the figure in DepthLift.

A test would call each overload with the same ten values against a simple prefab and compare the two resulting CardItem objects field by field. It should then check that all seven depths equal the prefab's after the short call, and the prefab's plus 200 after the indexed one. Two indexed calls in a row are worth including, to show that each new card is lifted once from the prefab's values and that the lift does not accumulate. Finally, each call should add exactly one child under table.

@@ -1,9 +1,10 @@
 /*
  * At start it sets every slot icon to the same 0.743 by 0.668 scale that other code applies after
- * MakePixelPerfect. Its two createCardItem overloads each instantiate cardItem under table, copy
- * the card fields onto the new CardItem and request a table relayout. Only the overload taking
- * index also lifts the item's depths by 200. CreatCardItem.createCardItem does the same work with
- * a lift of 210 and also sets the background sprites.
+ * MakePixelPerfect. Its two createCardItem overloads both get their item from buildCardItem, which
+ * instantiates cardItem under table and copies the card fields onto the new CardItem, and then
+ * request a table relayout. Only the overload taking index also lifts the item's depths, by
+ * DepthLift. CreatCardItem.createCardItem does the same work with a lift of 210 and also sets the
+ * background sprites.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,9 @@
     /// </summary>
     public GameObject table;
 	public static GameObject[] CardGuideItems;
+    // Matches the lift of a selected slot in CardKuang.
+    private const int DepthLift = 200;
+
     void Start()
     {
         // Reads CardsEquipUIManage.Instance, so it relies on the manager's Awake having already
@@ -44,24 +48,19 @@
     public void createCardItem(string cardID, string name, string icon, string num, string depicts, float star, int type, float oneVlaue, float twoVlaue, int starNum)
     {
         // In this overload the item's depths stay at the prefab's own values.
-        GameObject go = (GameObject)Instantiate(cardItem);
-        go.transform.parent = table.transform;
-        go.transform.localPosition = table.transform.localPosition;
-        go.transform.localScale = Vector3.one;
-        go.GetComponent<CardItem>().id = cardID;            //初始化设置这个卡框的唯一标识符
-        go.GetComponent<CardItem>().name.text = name;         //设置名称
-        go.GetComponent<CardItem>().icon.spriteName = icon;       //设置卡形象
-        go.GetComponent<CardItem>().num.text = num;            //设置卡数量
-        go.GetComponent<CardItem>().depicts.text = depicts;      //设置卡详细信息
-        go.GetComponent<CardItem>().star.GetComponent<UISprite>().fillAmount = star;   //设置卡星星等级
-        go.GetComponent<CardItem>().type = type;    //设置能力类型
-        go.GetComponent<CardItem>().OneValue = oneVlaue;
-        go.GetComponent<CardItem>().TwoValue = twoVlaue;
-        go.GetComponent<CardItem>().starNum = starNum;
-        go.GetComponent<CardItem>().father = table.GetComponent<UITable>();
+        buildCardItem(cardID, name, icon, num, depicts, star, type, oneVlaue, twoVlaue, starNum);
         table.GetComponent<UITable>().repositionNow = true;
     }
 	  public  void createCardItem(string cardID, string name, string icon, string num, string depicts, float star, int type, float oneVlaue, float twoVlaue, int starNum,int index)
+    {
+        CardItem card = buildCardItem(cardID, name, icon, num, depicts, star, type, oneVlaue, twoVlaue, starNum);
+        //显示排在最上方
+        liftDepth(card);
+        table.GetComponent<UITable>().repositionNow = true;
+    }
+
+    //实例化卡片并且赋值，供两个createCardItem共用
+    private CardItem buildCardItem(string cardID, string name, string icon, string num, string depicts, float star, int type, float oneVlaue, float twoVlaue, int starNum)
     {
         GameObject go = (GameObject)Instantiate(cardItem);
         go.transform.parent = table.transform;
@@ -80,16 +79,18 @@
         card.starNum = starNum;
         card.father = table.GetComponent<UITable>();
 
-        //显示排在最上方
-        card.icon.depth = card.icon.depth + 200;
-        // The +200 lift matches the lift of a selected slot in CardKuang; unlike CreatCardItem,
-        // this overload leaves numBg and the background sprite names unchanged.
-        card.name.depth = card.name.depth + 200;
-        card.depicts.depth = card.depicts.depth + 200;
-        card.num.depth = card.num.depth + 200;
-        card.star.depth = card.star.depth + 200;
-        card.selectKuangSpr.depth = card.selectKuangSpr.depth +200;
-        card.Background.depth = card.Background.depth + 200;
-        table.GetComponent<UITable>().repositionNow = true;
+        return card;
+    }
+
+    // Unlike CreatCardItem, this leaves numBg and the background sprite names unchanged.
+    private void liftDepth(CardItem card)
+    {
+        card.icon.depth = card.icon.depth + DepthLift;
+        card.name.depth = card.name.depth + DepthLift;
+        card.depicts.depth = card.depicts.depth + DepthLift;
+        card.num.depth = card.num.depth + DepthLift;
+        card.star.depth = card.star.depth + DepthLift;
+        card.selectKuangSpr.depth = card.selectKuangSpr.depth + DepthLift;
+        card.Background.depth = card.Background.depth + DepthLift;
     }
 }
